The market watch tests exercise the broadcast with one mapped scrip at a time. The common code they map leads to a single scrip, each packet carries at most one tick that is meant to land, and the unparseable price sits at the end of its packet, so nothing shows that ticks behind it still arrive. Please cover scrips sharing a common code, several ticks in one packet, and a bad price ahead of a good one. Packets in the tests should also be readable by field, because mistakes here put wrong prices in front of traders.

The broadcast case begins by building the two dictionaries on `clsMarketwatch`, `scripTemplates` and `scripMapping`, by hand. The mapping's value is a list of scrip codes, yet the list for `GOLDCOMMON` holds only `GOLD`, and the one set up later for `SILVERCOMMON` holds only `SILVER`. The shape of the data says a common code may lead to several scrips, and these lines never use it that way. A handler that took only the first code of the list would satisfy them just as well.

The packets have the same narrowness. The first carries one full row for `GOLDCOMMON`, then an empty row and a short one for `UNKNOWN`. The second carries the `UNKNOWN` row and then a `SILVERCOMMON` row whose bid is `n/a`. Neither has two rows that should both land. If values from one tick were carried into the next scrip's row, these packets would give little chance to notice it.

The unparseable row is the last one in its packet, which leaves a question open. The comment above it says such a row is skipped, and skipping a row ought to mean that the rows behind it still count. With nothing behind it, giving up on the whole packet at the first bad price looks exactly the same as skipping one row. That is the difference I most want a test to pin down, since one bad price would otherwise silence every scrip that follows it.

There is also a readability problem that discourages adding cases. The full tick is a single string of fourteen tab-separated values, and the reader has to count tabs against the comment on `Packet` to know which number is the high and which is the close. Writing several more of those would invite mistakes in the tests themselves. So I want a small way to build a tick by field name before I add cases that depend on it.

`Tick` takes the common code, the bid and the ask, and everything else is optional. A price left out is sent as the ask and a quantity left out as 1. I considered defaulting everything to zero, but a zero close is an awkward input for a percentage change, and I do not want a case about parity to depend on how that is treated. Falling back to the ask rather than the bid has a practical reason too: when the bid is `n/a`, the other prices stay numeric, so exactly one field in the row is wrong.

The fields stay strings. A decimal parameter would read a little better, but it would be formatted with the current culture, and it could not express `n/a` at all. With strings, the text that goes into `Packet` is exactly the text in the test. For the existing full row I name every optional field, and joining them in the documented order yields the same string as before, from `62000` and `62010` through to `62375` and `62001`. That test therefore sends the same bytes' worth of text as it does today.

For the map I add `MapScrip`, which stores the template under its scrip code and appends that code to the list of its common code, creating the list when it is the first. `NewScripMap` starts both dictionaries afresh and maps each template given. I keep the two apart because the existing case adds `SILVER` in the middle of the test, after the control is loaded. Replacing both dictionaries at that point would be a different situation from the one it sets up now, so there it calls `MapScrip` and the dictionaries are extended in place.

The first new case maps both `GOLD` and `SILVER` to `GOLDCOMMON`, with parities 150 and 160 for one and 20 and 35 for the other. A tick of 63000 and 63010 should then give `GOLD` 63150 and 63170, and `SILVER` 63020 and 63045. Under the present setup the same tick reaches only `GOLD`, because the list has no second code. The unequal parities matter: if one scrip's adjusted price were used as the base for the next, `SILVER` would come out at 63170 on the buy side instead of 63020.

The second case sends ticks for two common codes in one packet, with an `UNKNOWN` row between them, and gives them different quantities. `GOLD` should show 61150 and 61170 and `SILVER` 71040 and 71070, each with its own buy and sell quantity. A further packet moves only `GOLD`, to 61250 and 61270, and `SILVER` has to keep what it had. That covers both halves of the expectation: a tick fills its own row, and it leaves the other alone.

The third case puts the `n/a` bid first and a good `GOLDCOMMON` tick second. `GOLD` should reach 60150 and 60170 while `SILVER` stays at the prices it showed before the packet. I read those prices from the row beforehand instead of writing zeros, so the case says what it means, that nothing changed. The bad row is complete apart from its bid, so a refusal for being too short cannot stand in for the refusal of the price.

The ordering also solves a timing matter. The existing check that nothing was published has to sleep for half a second, because there is no event to wait for. Here the good tick comes later in the same packet, so once `GOLD` has its prices the `SILVER` row has most likely already been dealt with. That assumes the handler takes rows in order, which is probably so but worth checking against the handler. I leave the existing sleep and its assertion as they are, since they cover a short row and a packet with no good tick.

Waiting and asserting go together in each new case, so I put them in `AssertPrices`. It waits until both the buy and the sell price match and then asserts each of them. `WaitFor` simply returns when its tries run out, so the assertions after it are what turn a missing price into a failure with the actual value in the message. Waiting on both prices avoids reading the sell price in the moment after the buy price has been set.

The expected numbers rest on parity being added to the bid for the buy price and to the ask for the sell price. The existing wait for 62150 from a bid of 62000 and a parity of 150 shows the first half, and I take the sell side to work the same way. I use different bids in every case on purpose, so that a row left from an earlier test cannot satisfy a wait by accident. The parities are all positive, because nothing around these lines tells me how a negative one is meant to behave.

All of this stays inside the tests. If the bad-price case turns out to fail, the handler abandons the packet where the comment promises a skipped row, and that would be something to settle in the handler, not by relaxing the case. The maps are still left in place when a test ends, as they are now, and each new case begins with `NewScripMap` so that it does not depend on whatever an earlier one mapped.

@@ -69,6 +69,31 @@
             return row;
         }
 
+        // Adds a scrip to the map a broadcast tick goes through: the common code leads to the scrip
+        // code, the scrip code to its template. Several scrips may share one common code.
+        static void MapScrip(VOTSServer.DataSetScripMapReport.ScripMapReportRow template)
+        {
+            clsMarketwatch.scripTemplates[template.ScripCode] = template;
+            System.Collections.Generic.List<string> codes;
+            if (!clsMarketwatch.scripMapping.TryGetValue(template.ScripCodeFromMasterCommon, out codes))
+            {
+                codes = new System.Collections.Generic.List<string>();
+                clsMarketwatch.scripMapping[template.ScripCodeFromMasterCommon] = codes;
+            }
+            codes.Add(template.ScripCode);
+        }
+
+        // Starts the map afresh with these scrips only.
+        static void NewScripMap(params VOTSServer.DataSetScripMapReport.ScripMapReportRow[] templates)
+        {
+            clsMarketwatch.scripTemplates = new System.Collections.Generic.Dictionary<string, VOTSServer.DataSetScripMapReport.ScripMapReportRow>();
+            clsMarketwatch.scripMapping = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+            foreach (VOTSServer.DataSetScripMapReport.ScripMapReportRow template in templates)
+            {
+                MapScrip(template);
+            }
+        }
+
         // A price packet as the broadcast server sends it: tab-separated rows (Exchange, Code, Bid,
         // Ask, Open, High, Low, Close, Volume, BuyQty, SellQty, LTQ, LTP, ATP), CRLF, deflated.
         static byte[] Packet(params string[] rows)
@@ -80,6 +105,16 @@
                 z.Write(text, 0, text.Length);
             }
             return ms.ToArray();
+        }
+
+        // One full row of a price packet, its fields in the packet's order. A price left out goes
+        // out as the ask, a quantity left out as 1.
+        static string Tick(string common, string bid, string ask, string open = null, string high = null,
+            string low = null, string close = null, string volume = "1", string buyQty = "1", string sellQty = "1",
+            string ltq = "1", string ltp = null, string atp = null)
+        {
+            return string.Join("\t", "MCX", common, bid, ask, open ?? ask, high ?? ask, low ?? ask, close ?? ask,
+                volume, buyQty, sellQty, ltq, ltp ?? ask, atp ?? ask);
         }
 
         static void WaitFor(Func<bool> done)
@@ -102,15 +137,20 @@
             return null;
         }
 
+        // Waits for the scrip's row to show both prices, then checks them.
+        static void AssertPrices(string code, decimal buy, decimal sell)
+        {
+            WaitFor(() => Row(code).Buy_Price == buy && Row(code).Sell_Price == sell);
+            Assert.Equal(buy, Row(code).Buy_Price);
+            Assert.Equal(sell, Row(code).Sell_Price);
+        }
+
         // J8 + J9: the saved list is loaded into the watch list, and a broadcast tick reaches its
         // rows through the common code's mapping, with the scrip's parity and the change in percent.
         [Fact]
         public void SavedListLoadsAndTicksFillRowsWithParityAndChange()
         {
-            clsMarketwatch.scripTemplates = new System.Collections.Generic.Dictionary<string, VOTSServer.DataSetScripMapReport.ScripMapReportRow>();
-            clsMarketwatch.scripMapping = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
-            clsMarketwatch.scripTemplates["GOLD"] = Template("GOLD", "GOLDCOMMON", 150, 160);
-            clsMarketwatch.scripMapping["GOLDCOMMON"] = new System.Collections.Generic.List<string> { "GOLD" };
+            NewScripMap(Template("GOLD", "GOLDCOMMON", 150, 160));
 
             MarketWatchControl control = LoadedControl();
             Call(control, "loadMarketwatch");
@@ -118,7 +158,8 @@
             Assert.NotNull(Row("SILVER"));
 
             new clsMarketwatch.CallbackHandlerBroadCast().UpdatePriceByte(
-                Packet("MCX\tGOLDCOMMON\t62000\t62010\t61900\t62100\t61800\t62500\t100\t5\t7\t2\t62375\t62001", "", "MCX\tUNKNOWN\t1\t2"));
+                Packet(Tick("GOLDCOMMON", "62000", "62010", open: "61900", high: "62100", low: "61800", close: "62500",
+                    volume: "100", buyQty: "5", sellQty: "7", ltq: "2", ltp: "62375", atp: "62001"), "", "MCX\tUNKNOWN\t1\t2"));
             WaitFor(() => Row("GOLD").Buy_Price == 62150m);
 
             MarketWatch.tblMarketWatchRow gold = Row("GOLD");
@@ -134,11 +175,68 @@
             Assert.Equal(0m, Row("SILVER").Buy_Price);
 
             // A row whose price does not parse is skipped, not published with the row before it.
-            clsMarketwatch.scripTemplates["SILVER"] = Template("SILVER", "SILVERCOMMON", 0, 0);
-            clsMarketwatch.scripMapping["SILVERCOMMON"] = new System.Collections.Generic.List<string> { "SILVER" };
+            MapScrip(Template("SILVER", "SILVERCOMMON", 0, 0));
             new clsMarketwatch.CallbackHandlerBroadCast().UpdatePriceByte(Packet("MCX\tUNKNOWN\t1\t2", "MCX\tSILVERCOMMON\tn/a\t2"));
             Thread.Sleep(500);
             Assert.Equal(0m, Row("SILVER").Buy_Price);
+        }
+
+        // J9: every scrip mapped to a common code takes its tick, each with its own parity.
+        [Fact]
+        public void OneTickFillsEveryScripOfItsCommonCode()
+        {
+            NewScripMap(Template("GOLD", "GOLDCOMMON", 150, 160), Template("SILVER", "GOLDCOMMON", 20, 35));
+            MarketWatchControl control = LoadedControl();
+            Call(control, "loadMarketwatch");
+
+            new clsMarketwatch.CallbackHandlerBroadCast().UpdatePriceByte(
+                Packet(Tick("GOLDCOMMON", "63000", "63010")));
+            AssertPrices("GOLD", 63150m, 63170m);
+            AssertPrices("SILVER", 63020m, 63045m);
+        }
+
+        // J9: each tick of a packet fills its own scrip's row, and a later packet without a scrip
+        // leaves that scrip's row as it was.
+        [Fact]
+        public void TicksOfOnePacketFillTheirOwnRows()
+        {
+            NewScripMap(Template("GOLD", "GOLDCOMMON", 150, 160), Template("SILVER", "SILVERCOMMON", 40, 50));
+            MarketWatchControl control = LoadedControl();
+            Call(control, "loadMarketwatch");
+
+            new clsMarketwatch.CallbackHandlerBroadCast().UpdatePriceByte(Packet(
+                Tick("GOLDCOMMON", "61000", "61010", buyQty: "5", sellQty: "7"),
+                "MCX\tUNKNOWN\t1\t2",
+                Tick("SILVERCOMMON", "71000", "71020", buyQty: "11", sellQty: "13")));
+            AssertPrices("GOLD", 61150m, 61170m);
+            AssertPrices("SILVER", 71040m, 71070m);
+            Assert.Equal(5L, Row("GOLD").Buy_Qty);
+            Assert.Equal(7L, Row("GOLD").Sell_Qty);
+            Assert.Equal(11L, Row("SILVER").Buy_Qty);
+            Assert.Equal(13L, Row("SILVER").Sell_Qty);
+
+            new clsMarketwatch.CallbackHandlerBroadCast().UpdatePriceByte(
+                Packet(Tick("GOLDCOMMON", "61100", "61110")));
+            AssertPrices("GOLD", 61250m, 61270m);
+            AssertPrices("SILVER", 71040m, 71070m);
+        }
+
+        // J9: a price that does not parse costs only its own row; the ticks behind it in the packet
+        // still arrive. The good tick comes last, so its arrival shows the bad one was passed.
+        [Fact]
+        public void TickBehindAnUnparseablePriceStillArrives()
+        {
+            NewScripMap(Template("GOLD", "GOLDCOMMON", 150, 160), Template("SILVER", "SILVERCOMMON", 40, 50));
+            MarketWatchControl control = LoadedControl();
+            Call(control, "loadMarketwatch");
+            decimal silverBuy = Row("SILVER").Buy_Price;
+            decimal silverSell = Row("SILVER").Sell_Price;
+
+            new clsMarketwatch.CallbackHandlerBroadCast().UpdatePriceByte(Packet(
+                Tick("SILVERCOMMON", "n/a", "72020"),
+                Tick("GOLDCOMMON", "60000", "60010")));
+            AssertPrices("GOLD", 60150m, 60170m);
+            AssertPrices("SILVER", silverBuy, silverSell);
         }
 
         // Each broadcast login builds the docked market watch again (frmMainMT4's
